Every site in the application gets its sections from one common place, so two sites can differ in their database but never in their store, shipping, tax or payment settings. Let a site have a configuration file of its own beside the shared one, called by the shared file's name with the site's name before the extension. Characters a file name cannot hold become underscores. A site with such a file is read from it alone, with nothing merged in from the shared settings. Sites without one must keep working as they do today.

GetCfgSrcs is keyed by site name, which suggests each site can be configured separately, but the values say otherwise. It makes exactly one IConfigurationSource, either a FileConfigurationSource over SiteConfigurationFile or a SystemConfigurationSource when that file does not exist. The loop then stores that same object under every connection string name that the machine configuration does not also have. The key selects nothing: whichever site is asked for, the same sections come back.

That matters because callers already treat the settings as belonging to a site. Store, interface and payment sections are requested with a host, and the order pipeline's provider takes the whole map. Giving one shop a different shipping or payment setup is therefore impossible today without changing it for all the others. The need is at the point where the map is filled, and callers should not have to change at all.

I choose a file per site, found by name next to the shared one. The folder is already worked out there, the choice between file and application configuration already rests on File.Exists, and an administrator needs no new setting to switch it on. The name derives from SiteConfigurationFile: the part before the extension, a dot, the site's name, then the extension. Building it from the constant keeps the two names in step. An attribute pointing at a file would also work, but it needs a new section and somewhere to read it from before any source exists.

The harder choice is what happens when a site's own file lacks a section. Falling back to the shared file section by section would save repetition, and I could do it in GetSection with a host. But the order pipeline's provider takes the sources from GetCfgSrcs directly, so it would see no fallback while the other callers did, and the same site would give two answers. Doing it inside the source means writing an IConfigurationSource of my own, whose members depend on the library version, which I would have to check. So the own file replaces the shared one entirely. That is easy to explain, and the comment on GetSection already promises null for a section the site does not configure; I extend it to say the shared file is not consulted.

Take a folder holding the shared file and a second file for the site north, with north and south as the application's two connection strings. Under the present lines both entries hold the same FileConfigurationSource over the shared file, and north's file is ignored. With the new lines CreateOwnSource finds the file for north and gives it its own FileConfigurationSource, while for south it returns null and the shared source is stored as before. If the shared file is then deleted and the application restarted, south gets the SystemConfigurationSource, as it does now, and north still reads its own file.

Site names are hosts, so they may carry a port, and a colon is not a legal file name character on Windows. For a site called north:8080, today's lines never turn the name into a path, so the question does not arise. The new lines replace each character from Path.GetInvalidFileNameChars with an underscore, so the middle part of the file name becomes north_8080. This also keeps a slash in a name from leading into another folder. The cost is that north:8080 and north_8080 would look for the same file. I accept that, because such a pair is unlikely and the comment states the rule.

For existing installations nothing changes unless a file with exactly such a name already lies in the folder. The shared source is still created once and is the same object for every site without its own file, the dictionary still ignores case, and the test against the machine's connection strings stays. The map is still built once and kept, so a file placed beside the others after the first request is noticed only when the application restarts. That is the same limit the check for the shared file has today, so I leave it alone.

Three comments need to follow. The class summary says a site's sections come from the shared file or the application's configuration, which stops being the whole truth. The comment on SiteConfigurationFile says it holds the sites' sections, and it will hold only those of sites without their own file. The third is the one on GetSection. A site's own file must probably declare its section types itself, as it is opened as a separate configuration file; that is worth checking when the first one is written.

A test should set up two application connection strings and a file for one of them, then check that the first site reads its own value and the second the shared one. It should also check that a section present only in the shared file is null for the first site, and that two sites without files receive the same source object. A name with a slash is the best case for the underscore rule, since it is invalid on every platform. Because the map is kept in a static field, the files must be in place before anything asks for a section, or the test needs its own application domain.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Finds each site's database and configuration by the site's name (the host). Every connection string of
     /// the application (not of the machine's configuration) names a site; a site's sections are read from RENBELIX.config beside the application's
-    /// configuration file, or from the application's configuration when that file is absent.
+    /// configuration file, or from the application's configuration when that file is absent. A site may instead have
+    /// a file of its own in the same folder, called by the shared file's name with the site's name before the extension;
+    /// all sections of that site are then read from its own file alone.
     /// </summary>
     public static class SiteConfigurationController
     {
         /// <summary>
-        /// The file holding the sites' sections.
+        /// The file holding the sections of every site that has no file of its own. The name of a site's own file
+        /// is made from this one.
         /// </summary>
         public const string SiteConfigurationFile = "RENBELIX.config";
 
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets a configuration section of a site; null when the site does not configure it.
+        /// Gets a configuration section of a site; null when the site does not configure it. For a site with a file
+        /// of its own, a section missing there is not looked up in the shared file.
         /// </summary>
         public static object GetSection(string host, string sectionName)
         {
@@ -70,19 +74,56 @@
             if (cfgSrcs == null)
             {
                 string folder = Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-                string file = Path.Combine(folder, SiteConfigurationFile);
-                IConfigurationSource source = File.Exists(file) ? (IConfigurationSource)new FileConfigurationSource(file) : new SystemConfigurationSource();
+                IConfigurationSource shared = CreateSharedSource(folder);
                 Dictionary<string, IConfigurationSource> sources = new Dictionary<string, IConfigurationSource>(StringComparer.OrdinalIgnoreCase);
                 // The sites are the connection strings of the application, not those of the machine's configuration.
                 ConnectionStringSettingsCollection machine = ConfigurationManager.OpenMachineConfiguration().ConnectionStrings.ConnectionStrings;
                 foreach (ConnectionStringSettings settings in ConfigurationManager.ConnectionStrings)
                 {
                     if (machine[settings.Name] == null)
-                        sources[settings.Name] = source;
+                        sources[settings.Name] = CreateOwnSource(folder, settings.Name) ?? shared;
                 }
                 cfgSrcs = sources;
             }
             return cfgSrcs;
         }
+
+        /// <summary>
+        /// Creates the source used by every site that has no file of its own: the shared file, or the application's
+        /// configuration when that file is absent.
+        /// </summary>
+        /// <param name="folder">Folder of the application's configuration file</param>
+        private static IConfigurationSource CreateSharedSource(string folder)
+        {
+            string file = Path.Combine(folder, SiteConfigurationFile);
+            if (File.Exists(file))
+                return new FileConfigurationSource(file);
+            return new SystemConfigurationSource();
+        }
+
+        /// <summary>
+        /// Creates the source of a site's own file; null when the site has no such file.
+        /// </summary>
+        /// <param name="folder">Folder of the application's configuration file</param>
+        /// <param name="host">Site name</param>
+        private static IConfigurationSource CreateOwnSource(string folder, string host)
+        {
+            string file = Path.Combine(folder, GetOwnFileName(host));
+            if (File.Exists(file))
+                return new FileConfigurationSource(file);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of a site's own file: the shared file's name with the site's name before the extension.
+        /// Characters that a file name cannot hold, such as the colon before a port, become underscores.
+        /// </summary>
+        private static string GetOwnFileName(string host)
+        {
+            string site = host;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                site = site.Replace(invalid, '_');
+            return Path.GetFileNameWithoutExtension(SiteConfigurationFile) + "." + site + Path.GetExtension(SiteConfigurationFile);
+        }
     }
 }
